When a save fails and the same context saves again, the sync queue keeps the failed attempt's rows. Headquarters can then receive a record twice, or one the branch never stored. Each successful save should queue only what it actually writes.

BeforeSave builds a list of outbox rows for the changes it finds and hands them to SyncOutbox.AddRange just before the real save. Those rows are then tracked as Added, whether the business records they describe are Added or Modified. If the save throws, for instance on a constraint violation, nothing is accepted and they stay Added. The next save on that context runs BeforeSave again, builds a fresh list, and adds it on top of the leftovers. Nothing in the method remembers or takes back what the previous attempt put there.

Take one new StockTransfer whose first save fails and whose second succeeds. Today the second save writes two "transfer" rows with the same entity id; with the change it writes one, with a payload built from the transfer as it stands at that moment. The worse case is a caller that detaches the failed transfer and saves a different one. Today the queue gets a row for the discarded transfer as well, so headquarters probably learns of something the branch does not hold. With the change only the second transfer's row remains.

I want the context to remember the rows of its last attempt and detach those still Added at the start of the next BeforeSave. Clearing every Added SyncOutbox entry from the tracker would be shorter, but it could drop rows other code adds to the set on purpose. Catching the exception in the save overrides would need the same cleanup in both the synchronous and asynchronous paths. Doing it first in BeforeSave covers both, and it happens regardless of what the rest of the method decides.

After a normal successful save the remembered rows are Unchanged, so the state check leaves them alone. If the tracker has been cleared in between, they come back as Detached and are also skipped. Tests should pin down the retry giving one row, the discarded record giving none, two successful saves in a row keeping both of their rows, and an outbox row added directly by a caller surviving a failed attempt.

@@ -125,9 +125,11 @@
     /// Yeni kasa kayıtlarına o anki terminal yazılır (açıkça verilmişse dokunulmaz); şube merkeze
     /// bağlıysa satış, iade, ürün ve transfer değişiklikleri aynı kayıtta gönderim kuyruğuna alınır.
     /// Merkezden gelen değişiklik (<see cref="SyncOutboxState.FromHq"/>) kuyruğa geri yazılmaz.
+    /// Düşen bir kayıttan kalan kuyruk satırları yeni denemeye taşınmaz.
     /// </summary>
     private void BeforeSave()
     {
+        WithdrawUnsaved();
         ChangeTracker.DetectChanges();
         var terminal = TerminalScope.Current;
         foreach (var e in ChangeTracker.Entries<IHasTerminal>())
@@ -149,6 +151,24 @@
             }
         }
         SyncOutbox.AddRange(queue);
+        _queued = queue;
+    }
+
+    // Bu bağlamın son kayıt denemesinde kuyruğa eklediği satırlar.
+    private List<SyncOutbox> _queued = new();
+
+    /// <summary>
+    /// Önceki kayıt düştüyse kuyruk satırları hâlâ eklenmeyi bekler; bağlamdan çıkarılır.
+    /// Kaydedilmiş satırlara ve kuyruğa başka yerden eklenenlere dokunulmaz.
+    /// </summary>
+    private void WithdrawUnsaved()
+    {
+        foreach (var item in _queued)
+        {
+            var entry = Entry(item);
+            if (entry.State == EntityState.Added) entry.State = EntityState.Detached;
+        }
+        _queued = new();
     }
 
     private static SyncOutbox Item(string kind, Guid id, string payload, DateTime now) =>
